When a goods receipt changes its posting state, nothing records it. The posted flag, the ready flag and the ERP reference can all be set, cleared or replaced without a trace, so a receipt that was posted twice or lost its reference cannot be explained afterwards.

Write an entry to the standard .NET trace output whenever one of these three values really changes. It should identify the receipt and give the old and new value, the posting state and how many lines have received goods. Clearing the posted flag or replacing an existing reference should stand out as a warning. Property change notifications must stay as they are.

The three setters for postedToERP, refID and redToPost all do the same thing today: they store the incoming value in a field and call OnPropertyChanged. The previous value is overwritten at that moment and nobody keeps it. The event is raised, but it carries only a name, so even a subscriber that wanted to log the transition could not tell from it what the value was before. That is the gap: these are the fields that say whether a receipt has gone to the ERP, and their history vanishes as it happens.

The setter is the right place to record it, because it is the only point where old and new value are both at hand. Subscribing to the object's own PropertyChanged event would avoid touching the setters, but it would arrive after the old value is gone. It would also have to match the strings "isPostedtoERP", "ERPRefID" and "readyToPost", which differ from the public property names. I leave those strings alone, since views may depend on them, and use the property names in the trace text, because that is what someone will search the code for.

For output I choose System.Diagnostics.Trace. This is a plain model with a parameterless way of being created, probably filled by bindings or a serializer, so asking for a logger in a constructor would ripple into every place that creates one. Trace needs only a using directive, and the host decides which listeners receive it. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; that the build does not switch it off still has to be checked.

Each setter keeps the previous value in a local, stores the new one, and writes an entry only if the two differ. Bindings tend to write the same value back, and an entry for each of those would bury the real transitions. OnPropertyChanged is still called on every set, changed or not. The entry is written before the event is raised, so if a handler throws, or sets another posting field in turn, the trace already holds the first change and the order reads correctly.

Take a receipt with ID GRN-7, supplier number S-104, no reference, and three lines with received quantities 0, 3 and 0. Setting redToPost to true today stores the flag, raises "readyToPost" and leaves no other sign. With the change it also writes: Goods receipt GRN-7 (supplier GRN S-104): redToPost changed from False to True; postedToERP=False, redToPost=True, refID=(null), 1 of 3 lines have a received quantity. Setting it to true again raises the event and writes nothing more.

Severity needs some care. It is tempting to warn when a receipt is marked ready with no received lines, but a load that sets the header before the lines would trigger that falsely, so the counts are only stated. Two transitions are different, because a fresh object starts from false and null: posted going from true to false, and a non-empty reference being replaced or cleared. If refID goes from "A1" to "A2", today the first value is simply lost; now a warning names both. Clearing the ready flag stays informational, as that is probably a normal step once posting is done.

Diagnostics must not make a setter fail where it used to succeed. The count therefore uses item?.Received, so a null entry in the list counts as not received instead of throwing. Null strings are printed as (null), which keeps a move from null to an empty reference readable. The supplier number is in the message because several new receipts may not have an ID of their own yet. I leave out who received the goods, since a trace does not need people's names.

A test should attach a listener and pin down four things: one informational entry for a real change, none for a repeated value, a warning when posted is cleared or "A1" becomes "A2", and informational only when refID goes from null to "A1". It should also check that PropertyChanged fires once per set with its present name, including when the value is unchanged.

@@ -4,8 +4,10 @@
  * observable list of TempGRNItem lines. Header setters store the value and raise PropertyChanged
  * so bound views refresh. The Items collection raises its own events when lines are added or
  * removed. Two read-only checks scan the lines to say whether anything was received.
+ * A change to the posted flag, ready flag or ERP reference is also written to the trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -145,7 +147,12 @@
             { return isPostedtoERP; }
             set
             {
+                bool previous = isPostedtoERP;
                 isPostedtoERP = value;
+                if (previous != value)
+                {
+                    TracePostingChange(nameof(postedToERP), previous, value, previous);
+                }
                 OnPropertyChanged("isPostedtoERP");
             }
         }
@@ -155,7 +162,12 @@
             { return ERPrefID; }
             set
             {
+                string previous = ERPrefID;
                 ERPrefID = value;
+                if (previous != value)
+                {
+                    TracePostingChange(nameof(refID), previous, value, !string.IsNullOrEmpty(previous));
+                }
                 OnPropertyChanged("ERPRefID");
             }
         }
@@ -165,7 +177,12 @@
             { return readyToPost; }
             set
             {
+                bool previous = readyToPost;
                 readyToPost = value;
+                if (previous != value)
+                {
+                    TracePostingChange(nameof(redToPost), previous, value, false);
+                }
                 OnPropertyChanged("readyToPost");
             }
         }
@@ -173,6 +190,29 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Writes one trace entry for a posting field that has changed, with the state of the
+        /// receipt at that moment. It is a warning when an earlier posting result is withdrawn or
+        /// replaced. The line counts are only stated, because the header may be filled before the
+        /// lines are.
+        /// </summary>
+        private void TracePostingChange(string propertyName, object? previous, object? current, bool undoesPosting)
+        {
+            int receivedLines = items.Count(item => item?.Received > 0);
+            string message =
+                $"Goods receipt {UserDefinedID} (supplier GRN {SupplierGRNNumber ?? "(null)"}): "
+                + $"{propertyName} changed from {previous ?? "(null)"} to {current ?? "(null)"}; "
+                + $"postedToERP={postedToERP}, redToPost={redToPost}, refID={refID ?? "(null)"}, "
+                + $"{receivedLines} of {items.Count} lines have a received quantity.";
+            if (undoesPosting)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
